In the property grid, the VCBuild task's Configuration row is a bare text box, although the boolean and platform settings already offer choices. Users must type the name from memory, and a misspelt configuration is stored without any hint that something is off. Configuration should offer a drop-down with Debug, Release and $(Configuration), together with whatever value the task already holds if it is a different one. Projects can define their own configuration names, so free typing must keep working. Stored values must stay as they are, and an unset Configuration must still read as unset.

Configuration carries only a Category attribute today, so the grid treats it as an ordinary string. Its getter hands back whatever GetAttributeValue returns for cConfiguration, and its setter passes the typed text straight to SetAttributeValue. Nothing on that path suggests a name. The file's opening comment says the properties rely on pickers and on boolean and platform converters to shape what the grid shows, so Configuration is a natural row to bring into that scheme. The cause of the awkwardness is simply that no converter is attached to it.

The names worth offering are few. Debug and Release are the customary pair for Visual C++ projects, and $(Configuration) is the usual MSBuild way to pass on the configuration of the surrounding build. I want all three in the list, because a build file that hard-codes Debug often really means to follow the outer build. Anything beyond that depends on the particular project. Reading the names out of the files the task points to would be more exact, but it means resolving paths and MSBuild expressions and parsing project files whenever the list opens, which is far too much for a convenience on one row.

An enum or a closed list would be the wrong shape. Custom configuration names are legitimate, and so are property references and names qualified with a platform, such as Release|Win32. I therefore derive from StringConverter, report standard values as supported, and report them as not exclusive. The grid then shows an arrow on the row while the text stays editable. The property also keeps its string type, so code that reads or assigns it compiles as before.

A fixed list has one weakness: a task that already holds a custom name would open a drop-down that does not contain its own value. The converter therefore looks at the instance in the type descriptor context, and if that is a VCBuildElement with a non-empty Configuration missing from the list, it puts that value first. When there is no context, or the instance is something else, as I expect when several tasks are selected together, the cast yields null and only the three standard names appear. That is a sensible fallback and needs no special handling.

Two inputs show the difference. With Configuration="Release Static" on the node, the row currently shows that text and offers nothing; afterwards it shows the same text and the list reads Release Static, Debug, Release, $(Configuration). With Configuration="Release", the list is just Debug, Release, $(Configuration), because the stored name is already there. The comparison is case-sensitive, so a stored debug appears as its own entry ahead of Debug. I prefer that to folding case, since the list then shows exactly what the attribute contains.

I leave the getter and setter alone. It is tempting to show Debug when the attribute is missing, but that would be a new display default and would hide the fact that nothing has been chosen. An absent or empty Configuration adds no entry to the list, and opening the list only reads the property. The attribute changes only when a value is committed through the existing setter, whether it was picked or typed.

The suggested names sit beside the attribute-name constants but serve a different purpose, so they go into a static read-only array with a comment saying they are values and not attribute names. Each call copies the array into a new list before a custom name is inserted, which keeps one task's name from leaking into another task's drop-down. The converter is nested in the element class because its list belongs to this task, and it is public so that the component model can create it without any question of access. The opening comment lists the kinds of converter in use, so it has to mention this one too.

A test should pin down the list for an unset value, a standard one and a custom one, including that asking about a custom task first does not alter the answer for the next task. It should also call the converter with a null context, check that the values are not exclusive, and confirm that an unlisted name assigned to Configuration reads back unchanged. Whether the drop-down looks right in the grid itself still has to be checked by hand.

@@ -2,9 +2,9 @@
  * Exposes the VCBuild task's XML attributes as string properties for a property grid. Each getter
  * and setter passes one constant attribute name to the base class's GetAttributeValue or
  * SetAttributeValue, so the XML node held by TaskElement is the only state. Attributes on each
- * property choose what the grid shows: folder and file pickers, or boolean and platform
- * converters. Platform adds a display default, and GetOutputParameters reports ExitCode as the
- * task's output.
+ * property choose what the grid shows: folder and file pickers, or boolean, platform and
+ * configuration-name converters. Platform adds a display default, and GetOutputParameters
+ * reports ExitCode as the task's output.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,12 @@
 		private const String cUserEnvironment = "UserEnvironment";
 
 		/// <summary>
+		/// Values suggested for Configuration, not attribute names. The last one passes on the
+		/// configuration of the surrounding build.
+		/// </summary>
+		private static readonly String[] sConfigurationNames = { "Debug", "Release", "$(Configuration)" };
+
+		/// <summary>
 		/// Uses the folder picker, so a chosen folder replaces the whole attribute text.
 		/// </summary>
 		[Category("Input Parameters")]
@@ -81,7 +87,11 @@
 			get { return GetAttributeValue(cClean); }
 			set { SetAttributeValue(cClean, value); }
 		}
-		[Category("Input Parameters")]
+		/// <summary>
+		/// The converter only suggests names; any other text can still be typed and is stored as is.
+		/// </summary>
+		[Category("Input Parameters")]
+		[TypeConverter(typeof(ConfigurationNameConverter))]
 		public string Configuration
 		{
 			get { return GetAttributeValue(cConfiguration); }
@@ -170,6 +180,40 @@
 		}
 		#endregion
 
+		#region Converters
+		/// <summary>
+		/// Offers the usual configuration names in the grid, plus the task's own value when it is
+		/// a different one.
+		/// </summary>
+		public class ConfigurationNameConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			// Projects may define their own configurations, so the list must not be exclusive.
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				// A fresh list per call keeps one task's custom name out of another task's choices.
+				List<String> names = new List<String>(sConfigurationNames);
+				VCBuildElement element = (context == null) ? null : context.Instance as VCBuildElement;
+				if (element != null)
+				{
+					String current = element.Configuration;
+					if (!String.IsNullOrEmpty(current) && !names.Contains(current))
+						names.Insert(0, current);
+				}
+				return new StandardValuesCollection(names);
+			}
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// The constructor adds no state; parent, node and comments go straight to the base, which
